When a player accepts the Facebook popup, the analytics only separate tutorial-phase players from later ones on the basic-login path. There, a player who has not finished the tutorial produces an extra FbPopupClickYesFirstLaunch event and a FbPopupClickYes event tagged From=FirstLaunch. On the publish-permission path, the same player produces only a plain FbPopupPublishClickYes. That makes it impossible to measure how many first-launch players accept publish permission.

The publish path should get the same first-launch treatment, with events named consistently with the login path. Existing login-path events must stay exactly as they are today.

Today the command picks its branch from mUser.SessionState. Only FbSessionState.FbSessionStateDisconnected leads to the basic login. Inside that branch, it checks MainScene.Scene.MissionsManager.IsTutoPhaseComplete. If the tutorial phase is incomplete, it dispatches two AnalyticsNotif objects: a simple "FbPopupClickYesFirstLaunch", then "FbPopupClickYes" with a parameter dictionary holding From=FirstLaunch. Otherwise it sends only an untagged "FbPopupClickYes". After that it calls mUser.FbLogin().

Every other session state takes the else branch. That branch always sends a single untagged "FbPopupPublishClickYes" and then calls mUser.FbLoginPublish(), without looking at the tutorial phase at all.

The gap is analytics-only, but it is real. A player who is still in the tutorial and accepts the publish popup looks exactly like a veteran doing the same. The login path already shows the intended pattern: a suffixed variant event plus a tagged base event. The publish path simply never got that pattern. The fix is to apply the same rule to both branches so the tutorial-phase split exists everywhere the command records a popup acceptance.

I could copy the tutorial block into the else branch and rename the strings. That would leave two nearly identical blocks of a dozen lines each, and they would drift the next time someone touches one of them. The existing names already follow a clear rule: the first-launch variant is the base name with "FirstLaunch" appended, and the tag value is the same "FirstLaunch" string. So I will write one private helper that takes the base event name and dispatches either the single untagged event or the suffixed-plus-tagged pair. Both branches then reduce to one call with their base name. A second small helper builds and dispatches one AnalyticsNotif. A const holds the "FirstLaunch" string so the suffix and the tag value cannot diverge.

One detail needs care. The untagged events are built today with the one-argument InitSimpleEvent, and the tagged one with the overload that takes a dictionary. I do not know whether passing null to the dictionary overload behaves the same as the one-argument form, so I will not rely on it. The dispatch helper takes an optional dictionary and calls the one-argument form when the dictionary is null. That keeps every existing event built exactly as it is now.

I also move the tutorial check into a private property, mIsFirstLaunch, next to mUser. It returns the negation of IsTutoPhaseComplete and reads the scene on every access, just as mUser does. The helper reads it once per call, so each execution still checks the tutorial state once, the same as today's single if.

Ordering has to stay exactly as it is on the login path. The suffixed event goes out first, then the tagged base event, and only then does FbLogin start. On the publish path the events likewise go out before FbLoginPublish, which matches the current order of the plain event and the call. The return value stays true, and the branch choice on SessionState is untouched.

Example one: the session is disconnected and the tutorial is incomplete. Today this yields "FbPopupClickYesFirstLaunch", then "FbPopupClickYes" with From=FirstLaunch, then FbLogin. With the helper, the base name "FbPopupClickYes" plus the suffix gives the same "FbPopupClickYesFirstLaunch" first, then the same tagged "FbPopupClickYes", then FbLogin. The result is identical. With the tutorial complete, both versions send one untagged "FbPopupClickYes".

Example two: any state other than disconnected, with the tutorial incomplete. Today the only event is "FbPopupPublishClickYes", followed by FbLoginPublish. Afterwards it is "FbPopupPublishClickYesFirstLaunch", then "FbPopupPublishClickYes" with From=FirstLaunch, then FbLoginPublish. With the tutorial complete, the publish path still sends a single untagged "FbPopupPublishClickYes", so dashboards built on that event keep their post-tutorial counts. During the tutorial, that event now carries a From parameter, and a new event name appears. That is the intended, visible change for whoever reads the analytics.

One edge is that the publish path now reads MissionsManager as well. The login path already dereferences MainScene.Scene.MissionsManager whenever it runs, so it is probably always available by the time the popup can be accepted. Still, this is the one new dependency on that branch and worth keeping in mind. The command is registered as "NTF_CMD_FB_TRY_LOGIN" and instantiated by class name, so its public surface stays the same: only private members are added. The file header and the branch comments describe the tutorial split as login-only, so I will rewrite them to match.

A test should stub the session state and the tutorial flag and record the dispatched notifications in order. It should pin down four cases. Disconnected with the tutorial incomplete gives two events in the exact current order and parameters. Disconnected with the tutorial complete gives one untagged event. Publish with the tutorial incomplete gives the suffixed event, then the tagged event, then FbLoginPublish. Publish with the tutorial complete gives one untagged event. It should also assert that the login or publish call comes after all events on every path.

@@ -1,10 +1,11 @@
 /*
  * Starts a Facebook login when the user accepts a Facebook popup, choosing between a basic login
  * and a publish-permission login by the current session state. A disconnected session gets
- * FbLogin, preceded by analytics events that differ while the tutorial phase is incomplete. Any
- * other state gets FbLoginPublish and a publish-accept analytics event. The command does not wait
- * for a result; outcomes arrive as user-model notifications such as those the share commands
- * listen for.
+ * FbLogin, preceded by FbPopupClickYes analytics. Any other state gets FbLoginPublish, preceded
+ * by FbPopupPublishClickYes analytics. On both paths, while the tutorial phase is incomplete, a
+ * variant of the event suffixed FirstLaunch goes out first, then the base event tagged
+ * From=FirstLaunch. The command does not wait for a result; outcomes arrive as user-model
+ * notifications such as those the share commands listen for.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
     public class CmdFbTryLogin : com.nordevo.fw.unity.controller.command.impl.Command
     {
         #region instance variables
+        /// <summary>
+        /// Suffix of the first-launch event variants and value of their From tag.
+        /// </summary>
+        private const string FIRST_LAUNCH_TAG = "FirstLaunch";
         #endregion
      
         #region constructors
@@ -50,24 +55,7 @@
                 // While the tutorial phase is incomplete, two events go out:
                 // FbPopupClickYesFirstLaunch and FbPopupClickYes tagged FirstLaunch. Afterwards
                 // only an untagged FbPopupClickYes is sent.
-                if (!MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
-                {
-                    AnalyticsNotif evt2 = new AnalyticsNotif();
-                    evt2.InitSimpleEvent("FbPopupClickYesFirstLaunch");
-                    MainScene.Scene.DispatchNotif(evt2);
-
-                    AnalyticsNotif evt = new AnalyticsNotif();
-                    Dictionary<string, string> eventParams = new Dictionary<string, string> ();
-                    eventParams .Add ("From", "FirstLaunch");
-                    evt.InitSimpleEvent("FbPopupClickYes", eventParams );
-                    MainScene.Scene.DispatchNotif(evt);
-                }
-                else
-                {
-                    AnalyticsNotif evt = new AnalyticsNotif();
-                    evt.InitSimpleEvent("FbPopupClickYes");
-                    MainScene.Scene.DispatchNotif(evt);
-                }
+                DispatchClickEvents("FbPopupClickYes");
 
                 // The login starts after the analytics events have been dispatched.
                 mUser.FbLogin();
@@ -75,10 +63,9 @@
             else
             {
                 // A session that is already past the disconnected state is asking for publish
-                // permission, so a separate publish-accept event is recorded.
-                AnalyticsNotif evt = new AnalyticsNotif();
-                evt.InitSimpleEvent("FbPopupPublishClickYes");
-                MainScene.Scene.DispatchNotif(evt);
+                // permission, so a separate publish-accept event is recorded, split the same way
+                // as the login events while the tutorial phase is incomplete.
+                DispatchClickEvents("FbPopupPublishClickYes");
 
                 mUser.FbLoginPublish();
             }
@@ -87,7 +74,52 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Sends the accept events for a popup. While the tutorial phase is incomplete, the
+        /// FirstLaunch-suffixed variant goes out first, then the base event tagged From=FirstLaunch.
+        /// Otherwise only the untagged base event is sent.
+        /// </summary>
+        private void DispatchClickEvents(string eventName)
+        {
+            if (mIsFirstLaunch)
+            {
+                DispatchEvent(eventName + FIRST_LAUNCH_TAG, null);
+
+                Dictionary<string, string> eventParams = new Dictionary<string, string> ();
+                eventParams .Add ("From", FIRST_LAUNCH_TAG);
+                DispatchEvent(eventName, eventParams);
+            }
+            else
+            {
+                DispatchEvent(eventName, null);
+            }
+        }
+
+        private void DispatchEvent(string eventName, Dictionary<string, string> eventParams)
+        {
+            AnalyticsNotif evt = new AnalyticsNotif();
+            if (eventParams == null)
+            {
+                evt.InitSimpleEvent(eventName);
+            }
+            else
+            {
+                evt.InitSimpleEvent(eventName, eventParams);
+            }
+            MainScene.Scene.DispatchNotif(evt);
+        }
+        #endregion
+
         #region private properties
+        /// <summary>
+        /// True while the tutorial phase is incomplete, read from the missions manager on every access.
+        /// </summary>
+        private bool mIsFirstLaunch
+        {
+            get { return !MainScene.Scene.MissionsManager.IsTutoPhaseComplete; }
+        }
+
         /// <summary>
         /// Reads the user model from the scene on every access.
         /// </summary>
